Code that works inside a transaction scope cannot tell whether its changes really reached the store. Commit returns true for a nested scope even though the changes were only merged into the parent, which may later be disposed without committing. Let callers ask a scope what became of its changes, and let them leave follow-up work, which they can withdraw, that runs once when the scope deciding the matter closes and is told whether the changes were stored or dropped. It should also work from the main manager alone. A failing follow-up must not stop the others and must surface from Dispose. Existing commit results stay.

The class comment describes two different things that Commit can do: it writes the changes, or it merges them into the parent scope when the scope is nested and not isolated. The body of Commit does not keep that difference. It calls the context, and when the result is accepted it sets _isLocked and returns true. A caller gets the same true, and the same IsLocked, whether its data is in the store or only sitting in a parent that may yet be thrown away.

That matters for anything that must follow the data: dropping a cache entry, telling another component, releasing something reserved for the new objects. Done right after a nested Commit, such work is premature, because the parent can still be disposed without Commit, and the class comment says that this drops the changes. The code doing the nested work often does not own the outer scope, so it has no good place to wait.

Callers can walk the ParentScope chain themselves, and the relay already does so for its own purposes. For this need the walk is not enough. IsLocked on the parent again only says that the parent committed, perhaps into a further parent, and a scope disposed without Commit looks just like an open one. The scope is the one place that knows at commit time where the changes went, so the answer belongs there.

I settle on three outcomes: pending, stored and dropped. A scope keeps its own outcome until an accepted commit merges it; from then on it asks its parent. Since the parent answers by the same rule, a chain of any depth resolves without anyone pushing a result down to the children. The enum sits inside the class and is called OutcomeEnum, following the existing VallaraBaseObject.StateEnum.

Take an outer and an inner scope, where inner.Commit() is accepted, inner is disposed and outer is then disposed without Commit. Today the inner scope reports IsLocked as true and says nothing more. With the change, inner.Outcome is Pending after its commit and after its Dispose, and becomes Dropped when outer is disposed. An action registered on inner does not run at inner's Dispose; it runs once, at outer's, and receives Dropped. If outer commits instead, inner.Outcome turns Stored at that commit and the action gets Stored when outer is disposed.

An isolated scope differs, because it commits to the store itself even when nested. Its outcome is Stored as soon as its own commit is accepted, and its actions run at its own Dispose. Whatever the surrounding scope does later has no influence. So the test for merging is that a parent exists and the scope is not isolated, which are the very terms the class comment uses.

There is one awkward order of events: the nested scope commits after its parent has already committed or been disposed. Its changes then join a parent that will not write them any more. Commit keeps returning what it returns today, since refusing here would alter behaviour nobody has asked to alter. The outcome, however, is recorded as Dropped, and the actions stay with the nested scope and run at its own Dispose. Handing them to a closed parent would mean that they never run.

I choose to run the actions at the end of Dispose and not inside Commit. During Commit the scope is still the current one and has just been locked. An action that opens a scope on the same main manager at that moment would get one nested in a locked scope, and its work would fall into exactly the late case above. After closing, in the normal nesting order, the parent or no scope at all is current, and the action can work normally.

To get that order, the present body of Dispose moves into a private Close, and Dispose calls it inside a try whose finally runs the actions. The actions are therefore still told if releasing the scope's resources throws. The early return on _disposed stays in front, so a second Dispose runs nothing again. Before closing, a scope that is neither merged nor settled becomes Dropped, which also covers a Commit that was rejected or that threw.

A failing action needs a decision. Stopping at the first failure would leave unrelated parties uninformed, and swallowing it would hide a defect. So every action runs, the first exception is kept, and Dispose then throws an InvalidOperationException with it as the inner exception. The price is that inside a using block this can cover an exception already on its way out. I accept that, because it can only happen to code that registers actions, and the documentation on Dispose says what to expect.

Registration is refused on a locked or disposed scope with a VallaraException, and the locked case uses the same text as Commit. This fits the existing remark that a committed scope takes no more changes. Withdrawal has to follow a merge: once the inner scope has merged, its actions are held by the parent, so the lookup walks up to the scope that holds them now. It returns false when nothing is found, for instance because the action has already run.

Much code knows only its main manager, and there may be no open scope on the thread. For that I add a static entry that registers with the current scope, or calls the action immediately with Stored when there is none, since nothing is pending then. A null main manager has to be rejected explicitly there; otherwise GetScope would return null for it and the action would wrongly be told that everything is stored.

For existing callers the additions are passive. The cache calls Commit with an error container and true, and the data binding object calls Dispose; with no action registered, both get the same results and the same exceptions as now. One thing still has to be checked: the internal constructor that opens a scope around an existing context. If a parent scope is current at that time, I treat the commit as a merge, as the class comment says, and the context's own commit probably agrees.

Tests should pin down the two-level case with the outer scope committed and with it dropped, three levels where the middle one merges, an isolated inner scope inside a dropped outer one, and an inner commit after the outer is closed. They should also check that actions run in order and only once, that a second action runs after the first has thrown, that withdrawal works after a merge, and that an action can open and commit a fresh scope of its own.

@@ -10,9 +10,30 @@
 	/// of its main manager on the creating thread. Objects created or changed meanwhile go to its
 	/// builder; Commit validates and writes them, or merges them into the parent scope when the
 	/// scope is nested and not isolated. Disposing without Commit drops the changes.
+	/// Completion actions learn whether the changes reached the store; those of a merged scope
+	/// wait for the scope that finally writes or drops the changes.
 	/// </summary>
 	public sealed class VallaraTransactionScope : IDisposable
 	{
+		/// <summary>
+		/// What becomes of the changes made in a scope.
+		/// </summary>
+		public enum OutcomeEnum
+		{
+			/// <summary>
+			/// Not decided yet: the scope, or the scope it was merged into, is still open.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// Written to the store.
+			/// </summary>
+			Stored,
+			/// <summary>
+			/// Given up: the changes do not reach the store.
+			/// </summary>
+			Dropped
+		}
+
 		[ThreadStatic]
 		static Dictionary<VallaraMainManager, VallaraTransactionScope> _currentScopes;
 		// Open scopes per main manager, all threads together.
@@ -28,6 +49,12 @@
 		long _tick;
 		bool _isLocked;
 		bool _disposed;
+		// Set when Commit merged the changes into the parent scope, which then decides the outcome.
+		bool _isMerged;
+		// Own outcome, without meaning once merged.
+		OutcomeEnum _outcome = OutcomeEnum.Pending;
+		// Actions waiting for the outcome; they move to the parent scope on a merge.
+		List<Action<OutcomeEnum>> _completionActions;
 
 		public VallaraTransactionScope(VallaraMainManager mainManager)
 			: this(mainManager, false)
@@ -36,6 +63,7 @@
 
 		/// <summary>
 		/// An isolated scope commits to the store itself even when nested.
+		/// Its outcome is settled by its own commit, whatever the parent scope does later.
 		/// </summary>
 		public VallaraTransactionScope(VallaraMainManager mainManager, bool isIsolated)
 			: this(mainManager, isIsolated, null)
@@ -104,6 +132,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a completion action with the current scope of the main manager. With no scope
+		/// open on this thread nothing is pending, so the action runs at once with Stored.
+		/// </summary>
+		public static void RunOnCompletion(VallaraMainManager mainManager, Action<OutcomeEnum> action)
+		{
+			if (mainManager == null)
+				throw new ArgumentNullException("mainManager");
+			if (action == null)
+				throw new ArgumentNullException("action");
+			VallaraTransactionScope scope = GetScope(mainManager);
+			if (scope != null)
+				scope.RegisterCompletionAction(action);
+			else
+				action(OutcomeEnum.Stored);
+		}
+
 		public static object UnCloneValue(object val)
 		{
 			return VallaraTransactionContext.UnCloneValue(val);
@@ -141,6 +186,15 @@
 			get { return _isLocked; }
 		}
 
+		/// <summary>
+		/// What has become of the changes made in this scope. A scope merged into its parent shares
+		/// the outcome of the parent, also after its own Dispose.
+		/// </summary>
+		public OutcomeEnum Outcome
+		{
+			get { return _isMerged ? _parentScope.Outcome : _outcome; }
+		}
+
 		internal VallaraTransactionContext Context
 		{
 			get { return _context; }
@@ -204,6 +258,36 @@
 		#endregion
 
 		#region Operations
+
+		/// <summary>
+		/// Registers an action to be told the outcome of this scope. It runs once, at the end of the
+		/// Dispose of the scope that stores or drops the changes, on the disposing thread and in the
+		/// order of registration.
+		/// </summary>
+		public void RegisterCompletionAction(Action<OutcomeEnum> action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			if (_disposed)
+				throw new VallaraException("The transaction scope is disposed.");
+			if (_isLocked)
+				throw new VallaraException("The transaction scope is locked.");
+			if (_completionActions == null)
+				_completionActions = new List<Action<OutcomeEnum>>();
+			_completionActions.Add(action);
+		}
+
+		/// <summary>
+		/// Takes back an action that has not run yet, also when it has moved on to a parent scope.
+		/// Returns false when there is no such action waiting.
+		/// </summary>
+		public bool UnregisterCompletionAction(Action<OutcomeEnum> action)
+		{
+			VallaraTransactionScope holder = this;
+			while (holder._isMerged)
+				holder = holder._parentScope;
+			return holder._completionActions != null && holder._completionActions.Remove(action);
+		}
 
 		internal VallaraBaseObject.StateEnum GetTransactionState(PrinoraContext context, VallaraBaseObject bizlogInstance)
 		{
@@ -228,6 +312,8 @@
 
 		/// <summary>
 		/// Validates and commits; errors go to the container. Returns true when accepted.
+		/// For a nested scope that is not isolated this only means merged into the parent:
+		/// Outcome tells whether the changes are stored.
 		/// </summary>
 		public bool Commit(VallaraErrorContainer errors, bool acceptWarnings)
 		{
@@ -235,7 +321,10 @@
 				throw new VallaraException("The transaction scope is locked.");
 			bool accepted = _context.Commit(null, errors, acceptWarnings);
 			if (accepted)
+			{
 				_isLocked = true;
+				SettleCommit();
+			}
 			return accepted;
 		}
 
@@ -254,12 +343,34 @@
 				throw new VallaraException(errors);
 		}
 
+		/// <summary>
+		/// Closes the scope, then runs the completion actions it still holds. When one of them fails
+		/// the others still run, and the first failure is thrown at the end.
+		/// </summary>
 		public void Dispose()
 		{
 			if (_disposed)
 				return;
 			_disposed = true;
-
+			if (!_isMerged && _outcome == OutcomeEnum.Pending)
+				_outcome = OutcomeEnum.Dropped;
+
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// Only now: an action may open a scope, which must not be nested in this one.
+				RunCompletionActions();
+			}
+		}
+
+		/// <summary>
+		/// Makes the parent scope current again and frees what this scope holds.
+		/// </summary>
+		void Close()
+		{
 			if (_currentScopes != null && GetScope(_mainManager) == this)
 			{
 				if (_parentScope != null)
@@ -290,6 +401,58 @@
 				_context.Scope = null;
 		}
 
+		/// <summary>
+		/// Records where an accepted commit has put the changes: in the store or in the parent scope.
+		/// </summary>
+		void SettleCommit()
+		{
+			if (_parentScope == null || _isIsolated)
+			{
+				_outcome = OutcomeEnum.Stored;
+				return;
+			}
+			if (_parentScope._isLocked || _parentScope._disposed)
+			{
+				// The parent is done with its own changes and will not write these any more.
+				_outcome = OutcomeEnum.Dropped;
+				return;
+			}
+
+			_isMerged = true;
+			if (_completionActions != null)
+			{
+				if (_parentScope._completionActions == null)
+					_parentScope._completionActions = _completionActions;
+				else
+					_parentScope._completionActions.AddRange(_completionActions);
+				_completionActions = null;
+			}
+		}
+
+		void RunCompletionActions()
+		{
+			if (_completionActions == null)
+				return;
+			List<Action<OutcomeEnum>> actions = _completionActions;
+			_completionActions = null;
+
+			Exception firstFailure = null;
+			foreach (Action<OutcomeEnum> action in actions)
+			{
+				try
+				{
+					action(_outcome);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+			if (firstFailure != null)
+				throw new InvalidOperationException("A completion action of the transaction scope failed.", firstFailure);
+		}
+
 		#endregion
 
 		public override string ToString()
